Once a mission's results are applied to its level, the game can no longer tell which objectives the player has just won for the first time. An objective won months ago and won again today looks the same as a first win, because both the kept result and the mission's result say success. Result screens and rewards need that difference. A level should tell which objectives the last mission won for the first time, and how many are won in all, until the next mission starts. What is kept, its saved form and existing calls must stay as they are.

The mission's results sit in the static `_newObjectiveStatuses`, by objective index, and `ApplyNewObjectiveStatuses` folds them into the level's `_scores`. It pads the list with None up to the index it needs, then writes the new value if that value is a success or if nothing was kept there yet. The earlier value is overwritten at that point and nothing notes what it was. That is the whole cause of the gap: the one moment when old and new can be compared passes without the comparison being recorded.

Take a level whose kept results are success at index 0 and None at index 1, and a mission that succeeds at both. Under the present lines the level ends with success at 0 and 1, and the mission's own results also say success at 0 and 1. Whoever looks afterwards sees two identical pairs, although only index 1 is a real gain. With the new lines the kept results come out just the same, but `GetNewlyWonObjectives` gives a list holding only 1, `IsObjectiveNewlyWon(0)` is false, `IsObjectiveNewlyWon(1)` is true, and `WonObjectiveCount` is 2.

Callers can get round this only by asking before they apply. I know that the mission result code does so for the main objective, reading its kept status to decide whether the mission is a replay, and that the multiplayer statistics view reads both the kept and the new status of an objective. The view probably runs after the results are applied, in which case the pair it compares cannot show a first win. That order still has to be checked before the view is moved to the new question, and nothing here depends on it.

The comparison belongs inside the step that overwrites the value. I move the work on a single result into `KeepObjectiveStatus`, which reads the kept value first, applies the same rule as today, and returns true only when the new result is a success and the kept one was not. The loop in `ApplyNewObjectiveStatuses` then only has to collect the indexes for which the answer is true. Keeping and noticing cannot drift apart, since both rest on the same two values.

I considered working the gain out on demand, by comparing `_newObjectiveStatuses` with `_scores` whenever somebody asks. That gives the right answer before the results are applied and an empty one after, which is the very fault I want to remove. Copying the whole of `_scores` when a mission starts would also work, but the natural moment for it is `ClearNewObjectiveStatuses`, which is static and has no level at hand. Changing its signature would reach into its callers for no benefit.

So the gains live beside the mission's results, as a static set with the same lifetime. `ClearNewObjectiveStatuses` empties both, which keeps a single rule for the reader: whatever the last mission produced is there until the next one starts. The comment on `_newObjectiveStatuses` says at present that the results are held until they are applied to the level, but `ApplyNewObjectiveStatuses` does not empty the dictionary. I correct that sentence, because the new set relies on the real lifetime.

A static set alone would make every level claim the same gains. The map may well show many levels at once, and each of them could be asked. I therefore keep the scene name of the level that took the results, and the questions answer only when it equals the level's own `_sceneName`. I use the name instead of a reference to the object because a level is identified by its scene name, as `IsLevelOf` also does, and because a refreshed copy of the same level should still give the right answer.

Applying the same results twice needs care. On the second pass every success finds a success already kept, so `KeepObjectiveStatus` returns false for all of them. If each call began by emptying the set, the second one would wipe out the gains of the first. The set is emptied on applying only when the stored scene name differs from this level's, so repeating the call on one level leaves the gains as they were, and a set cannot hold an index twice. If the results go to another level instead, the record starts afresh for that one.

The kept values themselves must not change, and the rule is carried over word for word: a success is always written, and anything else is written only where None stands. For a failure on an objective already won, the present condition is false on both sides and the success stays. The helper gives the same outcome and returns false. For a success over an earlier failure it writes the success and returns true, which is right, since this is the first time the objective is won even though it has been tried before.

A gap in the list is the other case worth following. With no kept results and a mission that reports only a success at index 2, the present loop adds three None values and then sets the last one to success. The helper does the same, reads None as the earlier value at index 2, and reports a first win. `WonObjectiveCount` then gives 1, because it counts successes and not entries, so the two padding values do not inflate it.

The level is serialised with Newtonsoft.Json, so a new public property could end up in the saved data. `WonObjectiveCount` is derived from `_scores` and has no place there, so it carries `JsonIgnore`. The other two questions are methods, which the serialiser does not write, and the gains are private static state. The saved form of a level therefore stays as it is, and after a restart there are simply no new gains to report, which fits something that describes only the last mission.

The order inside `ApplyNewObjectiveStatuses` matters too. The gains are complete before `CommitAndNotify` runs, so anything that reacts to the notification can already ask for them. Had I recorded them afterwards, a screen refreshed by that notification would see the previous state and might never be refreshed again. The method still returns nothing and still notifies once for each call, so existing callers have nothing to adapt.

`GetNewlyWonObjectives` returns a fresh sorted list and not the set itself. A caller that shows the gains one after another gets them in objective order whatever order the targets were reached in, and one that alters its list cannot damage the record. For a level that took no results it is empty, so a caller can loop over it without a special case. Subtracting its length from `WonObjectiveCount` gives the total before the mission, which is what a screen needs in order to count up from the old figure.

A test should pin down the first example above in full, including that the kept results are the same as before. It should then apply the results a second time and expect the same gains, ask a level with another scene name and expect none, and call `ClearNewObjectiveStatuses` and expect an empty list while `WonObjectiveCount` remains 2. A success over an earlier failure and a failure over an earlier success complete the rule. Since the state is static, each case has to begin by clearing it, as the reward tests probably do already by calling the same method.

@@ -10,16 +10,29 @@
     /// <summary>
     /// A level of the game and the player's progress on it. The level is kept by the name of its
     /// scene controller class; Scene is that class, or null while the class is not in the game.
+    /// The progress is kept with the level; what the last mission added to it is known only until
+    /// the next mission starts.
     /// </summary>
     public class LevelItem : DomainObject
     {
         private static Dictionary<string, Type> _sceneTypes;
 
         /// <summary>
-        /// The objectives' results in the mission being played, by objective index, until they are
-        /// applied to its level.
+        /// The objectives' results in the mission being played, by objective index, until the next
+        /// mission starts.
         /// </summary>
         private static readonly Dictionary<int, int> _newObjectiveStatuses = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The indexes of the objectives that mission won for the first time. Filled as its results
+        /// are applied to a level, and held until the next mission starts.
+        /// </summary>
+        private static readonly HashSet<int> _newlyWonObjectives = new HashSet<int>();
+
+        /// <summary>
+        /// The scene name of the level the results were applied to, null while they were to none.
+        /// </summary>
+        private static string _newlyWonSceneName;
 
         private static int _current;
         private static int _last;
@@ -95,6 +108,40 @@
         }
 
         /// <summary>
+        /// How many objectives of the level are won so far, the last mission's included once its
+        /// results are applied.
+        /// </summary>
+        [JsonIgnore]
+        public int WonObjectiveCount
+        {
+            get { return _scores.Count(s => s == (int)LevelObjectiveStatus.Success); }
+        }
+
+        /// <summary>
+        /// Whether the last mission won that objective of this level for the first time. False until
+        /// the mission's results are applied, and again once the next mission starts.
+        /// </summary>
+        public bool IsObjectiveNewlyWon(int objective)
+        {
+            return _newlyWonSceneName == _sceneName && _newlyWonObjectives.Contains(objective);
+        }
+
+        /// <summary>
+        /// The indexes of all objectives of this level the last mission won for the first time, in
+        /// ascending order; empty when there are none.
+        /// </summary>
+        public List<int> GetNewlyWonObjectives()
+        {
+            List<int> objectives = new List<int>();
+            if (_newlyWonSceneName == _sceneName)
+            {
+                objectives.AddRange(_newlyWonObjectives);
+                objectives.Sort();
+            }
+            return objectives;
+        }
+
+        /// <summary>
         /// The kept result of that objective (a LevelObjectiveStatus value), None when it has none.
         /// </summary>
         public int GetObjectiveStatus(int objective)
@@ -108,19 +155,21 @@
 
         /// <summary>
         /// Keeps the results of the mission just played: a success stays a success, and a failure
-        /// is kept only where nothing better was.
+        /// is kept only where nothing better was. The objectives won for the first time are noted;
+        /// applying the same results to the level again leaves them noted.
         /// </summary>
         public void ApplyNewObjectiveStatuses()
         {
+            if (_newlyWonSceneName != _sceneName)
+            {
+                _newlyWonObjectives.Clear();
+                _newlyWonSceneName = _sceneName;
+            }
             foreach (KeyValuePair<int, int> status in _newObjectiveStatuses)
             {
-                while (_scores.Count <= status.Key)
+                if (KeepObjectiveStatus(status.Key, status.Value))
                 {
-                    _scores.Add((int)LevelObjectiveStatus.None);
-                }
-                if (status.Value == (int)LevelObjectiveStatus.Success || _scores[status.Key] == (int)LevelObjectiveStatus.None)
-                {
-                    _scores[status.Key] = status.Value;
+                    _newlyWonObjectives.Add(status.Key);
                 }
             }
             CommitAndNotify();
@@ -144,16 +193,37 @@
         }
 
         /// <summary>
-        /// Forgets the results of the last mission, as a new one starts.
+        /// Forgets the results of the last mission and what it newly won, as a new one starts.
         /// </summary>
         public static void ClearNewObjectiveStatuses()
         {
             _newObjectiveStatuses.Clear();
+            _newlyWonObjectives.Clear();
+            _newlyWonSceneName = null;
         }
 
         public bool IsLevelOf(Type scene)
         {
             return scene != null && scene.Name == _sceneName;
+        }
+
+        /// <summary>
+        /// Keeps one objective's result if it is a success or the first one. Returns whether it wins
+        /// the objective for the first time.
+        /// </summary>
+        private bool KeepObjectiveStatus(int objective, int status)
+        {
+            while (_scores.Count <= objective)
+            {
+                _scores.Add((int)LevelObjectiveStatus.None);
+            }
+            int kept = _scores[objective];
+            bool isSuccess = status == (int)LevelObjectiveStatus.Success;
+            if (isSuccess || kept == (int)LevelObjectiveStatus.None)
+            {
+                _scores[objective] = status;
+            }
+            return isSuccess && kept != (int)LevelObjectiveStatus.Success;
         }
 
         /// <summary>
